A speaker drops to its ducked volume whenever any interactive robot is talking, however far that robot is from the player. A robot chatting at the far end of a level turns down an announcement the player is standing next to, for speech the player may not even hear. Let each speaker be given a limit on how far from the player a robot's talk still matters, with the lowering easing off towards that limit rather than switching abruptly. The limits should be easy to check in the editor. Speakers without a limit, helmet speech and player talk must behave as today.

The robot scan inside IsImportantAudioSourcePlaying walks InteractiveRobots and sets interactiveRobotTalking to true at the first robot whose dialogue source is playing. Nothing in that test looks at where the robot is. The method then returns the flag, and Update moves the speaker's volume towards 0.25 when the answer is true and towards 1 when it is false. So one robot talking anywhere in the array is enough to turn the speaker down to a quarter.

The reason to lower the speaker is to keep more important audio understandable, and that only makes sense when the player can hear that audio. The distance that matters is therefore the one between the robot and the player, not between the robot and the speaker. A speaker on a far wall may still compete with a robot right beside the player, and a robot beside the speaker hardly matters if the player is a long way from both. I measure from player.position to the robot's transform.

I make this an option per speaker instead of a fixed rule for all. An alarm and a quiet morse code loop may want different limits, and I have no basis for picking one distance that suits every level. Two public floats, robotTalkRange and robotTalkFullRange, let the limits be set in the Inspector on each object. Both start at zero, and a range of zero or less means no limit, so a speaker nobody touches keeps reacting to every talking robot. Scenes saved without these fields should simply pick up those starting values.

An obvious alternative is to read the maximum distance of the robot's own audio source and skip robots beyond it. I decide against it because how that value relates to what the player really hears depends on the rolloff configured for each robot, and because it would silently change every existing speaker. An explicit distance is easier to reason about and to tune.

A plain yes or no at the limit would be awkward too. A player walking back and forth across the boundary would hear the speaker jump between 0.25 and 1 after successive scans. Instead the scan yields a strength between 0 and 1: full up to robotTalkFullRange, falling in a straight line to nothing at robotTalkRange. Update turns that into a target between 1 and 0.25. The existing MoveTowards at 5 per second still does the smoothing, so a new target after a scan is approached gradually.

Take a speaker with a range of 12 and a full range of 4. A robot talking 20 units from the player currently sets the flag, and the volume goes to 0.25. With the limit its strength is 0, the check answers false if nothing else is important, and the target stays 1. A robot 8 units away also gives 0.25 today; under the new rule its strength is (12 - 8) / (12 - 4), which is 0.5, and the target becomes 0.625. At 3 units it is inside the full range, so the strength is 1 and the target is 0.25, as before.

Several robots can talk at once, and the present loop stops at the first one it finds. With graded strength that would be wrong, because a distant robot early in the array would hide a nearer one later on. The loop therefore keeps the largest strength and stops only once it reaches 1, since nothing can count for more. Without a limit, the first talking robot already yields 1, so the loop ends exactly where it ends now.

IsImportantAudioSourcePlaying is public and virtual, so its signature and its meaning as a yes or no have to stay. I keep the strength in a field beside it, which fits a method that already updates its own timer. The field is set to 1 on entry and takes the robot value only when robots are the reason for returning true. The early returns for the helmet and the player talk therefore always mean full lowering. If a subclass replaces the check and never touches the field, it begins at 1, so a true answer still leads to 0.25.

The boundaries need care. If robotTalkFullRange is equal to or larger than robotTalkRange, every robot inside the range gets strength 1 and the division is never reached, so there is no division by zero; the effect is a hard cut at the range. At exactly the range the strength is 0. The distance is sampled only when a scan runs, so the strength can lag behind a walking player until the next one, at most about 0.9 seconds of counted time. That is the same delay a robot starting or stopping its talk already has.

The calculation uses the player field, which is probably assigned together with playerHelmet; that should be confirmed. The check dereferences playerHelmet before it ever gets to the robots, so a missing player would already fail earlier, and the new distance adds no new requirement as long as the two are set together. The editor drawing is different: it can run while no player has been found, so it tests player first.

Because the range is centred on the player, a sphere around the speaker would mislead whoever tunes it. When a speaker with a limit is selected and the player is known, I draw both distances around the player, which in practice means during play. The existing magenta sphere stays on the speaker. The callers I know of play clips or ask whether the source is playing, and neither depends on the volume target.

Tests should pin the default first: with no limit, a talking robot at a large distance still brings the speaker to 0.25. With 12 and 4 set, robots at 3, 8 and 20 units should settle at 0.25, 0.625 and 1. Two talking robots, the farther one first in the array, should give the nearer one's result. Finally, helmet speech during a half-strength robot conversation should bring the volume to 0.25.

@@ -4,6 +4,8 @@
  * creates the audio source, and fills a static list of interactive robots that every speaker
  * shares. Each scene load refreshes that list. While a clip plays, Update asks the importance
  * check each frame, and that check reuses its last robot scan until the next timed rescan.
+ * A speaker can limit how far from the player a robot may talk and still turn it down; the
+ * effect then weakens towards that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,27 @@
     /// </summary>
     float interactiveRobotCount;
     float interactiveRobotCountMax = 0.87f;
-    bool interactiveRobotTalking;
+    /// <summary>
+    /// How strongly robot speech turned this speaker down at the last scan, from 0 for not at all
+    /// to 1 for fully.
+    /// </summary>
+    float interactiveRobotStrength;
+    /// <summary>
+    /// Strength of whatever made IsImportantAudioSourcePlaying return true. It starts at 1 so that
+    /// an override which leaves it alone turns the speaker down fully.
+    /// </summary>
+    float importantAudioStrength = 1;
+
+    /// <summary>
+    /// Distance from the player at which a talking robot no longer turns this speaker down. Zero
+    /// or less sets no limit, so any talking robot turns it down fully.
+    /// </summary>
+    public float robotTalkRange = 0;
+    /// <summary>
+    /// Distance from the player up to which a talking robot turns this speaker down fully. Used
+    /// only when robotTalkRange sets a limit.
+    /// </summary>
+    public float robotTalkFullRange = 0;
 
     public virtual void Awake()
     {
@@ -86,6 +108,19 @@
         Gizmos.DrawWireSphere(transform.position, 4);
     }
 
+    /// <summary>
+    /// Shows both robot talk distances around the player, since they are measured from there.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (robotTalkRange > 0 && player)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(player.position, robotTalkRange);
+            Gizmos.DrawWireSphere(player.position, robotTalkFullRange);
+        }
+    }
+
     public virtual bool IsActive()
     {
         bool isActive = false;
@@ -134,8 +169,24 @@
         }
     }
 
+    float GetRobotTalkStrength(Vector3 robotPosition)
+    {
+        if (robotTalkRange <= 0)
+            return 1;
+
+        float distance = Vector3.Distance(player.position, robotPosition);
+        if (distance >= robotTalkRange)
+            return 0;
+        if (distance <= robotTalkFullRange)
+            return 1;
+        return (robotTalkRange - distance) / (robotTalkRange - robotTalkFullRange);
+    }
+
     public virtual bool IsImportantAudioSourcePlaying(float deltaTime)
     {
+        // Helmet and player talk always count fully. Only robot speech is graded, further below.
+        importantAudioStrength = 1;
+
         // Returning early skips the timer increment below, so the scan clock stands still while
         // the helmet speaker plays or the player talk is showing.
         if (playerHelmet.GetInEarLeftAudioSpeaker().isPlaying)
@@ -148,35 +199,44 @@
             // only at the next scan. Between scans the last scan's result is kept.
             interactiveRobotCount = 0;
             interactiveRobotCountMax = UnityEngine.Random.Range(0.8f, 0.9f);
-            interactiveRobotTalking = false;
+            interactiveRobotStrength = 0;
             if (InteractiveRobots != null)
             {
+                // The talking robot with the strongest effect decides, wherever it is in the array.
                 foreach (InteractiveRobot ui in InteractiveRobots)
                     if (ui.GetDialogueAudioSource().isPlaying)
                     {
-                        interactiveRobotTalking = true;
-                        break;
+                        interactiveRobotStrength = Mathf.Max(interactiveRobotStrength,
+                            GetRobotTalkStrength(ui.transform.position));
+                        if (interactiveRobotStrength >= 1)
+                            break;
                     }
             }
         }
 
         interactiveRobotCount += deltaTime;
 
-        return interactiveRobotTalking;
+        if (interactiveRobotStrength > 0)
+        {
+            importantAudioStrength = interactiveRobotStrength;
+            return true;
+        }
+        return false;
     }
 
     public virtual void Update()
     {
         if (speakerAudio.isPlaying)
         {
+            // Full strength aims for 0.25, weaker robot speech for a volume between that and 1.
+            float targetVolume = 1;
+            if (IsImportantAudioSourcePlaying(Time.deltaTime))
+                targetVolume = Mathf.Lerp(1, 0.25f, importantAudioStrength);
+
             // MoveTowards at 5 per second fades the volume from 1 down to 0.25 in 0.15 seconds and
             // back up just as fast. The volume changes only while this speaker is playing.
-            if (IsImportantAudioSourcePlaying(Time.deltaTime))
-                speakerAudio.volume = Mathf.MoveTowards(speakerAudio.volume, 0.25f, 
-                    Time.deltaTime * 5f);
-            else
-                speakerAudio.volume = Mathf.MoveTowards(speakerAudio.volume, 1, 
-                    Time.deltaTime * 5f);
+            speakerAudio.volume = Mathf.MoveTowards(speakerAudio.volume, targetVolume,
+                Time.deltaTime * 5f);
         }
     }
 }
